A symbol is drawn at the size given by its height and width attributes, scaled to the working area. The width its caller hands over is not considered in that size, so a symbol placed in a narrow column can run past the column's right edge.

We want callers to be able to ask for an oversized symbol to be reduced to the room it has, keeping its proportions. A symbol that already fits must never be enlarged, and one that is drawn must not lose its height entirely. This has to be opt-in: existing callers keep today's sizes.

The size of a symbol comes only from its own attributes today. The height and width attributes are each converted to a number, multiplied by the zoom factor and truncated to an integer. That factor is the width of the working area divided by 210, so it describes the whole working area and not the place where this symbol lands. The two integers then go straight to AddPicture together with p_Top and p_Left. The i_Width parameter plays no part in either size.

That matters as soon as a symbol sits in something narrower than the working area. Take a working area 1050 wide, which gives a factor of 5, and a symbol with width 40 and height 20. It becomes 200 by 100 whatever room the caller has. If the caller passes an i_Width of 150 and the picture starts at i_Left, the picture runs 50 past the right edge. With the new option on, the same symbol comes out at 150 by 75. With it off, it stays at 200 by 100.

I make this a choice of the caller, not a new rule for every symbol. The reference element that creates a symbol and calls Perform on it in a single expression passes its own top, left and width, and its layout should not shift because of this. A settable boolean property that is false by default does that, and the constructor is the natural place to state the default since it already sets DisplayMode and p_isReady there. The assignment has to sit before the early return for an invalid node, so the value is stated on both paths.

An extra constructor argument would be the other obvious route. I avoid it because elements of this family are probably also created from their node and context in a uniform way, and a changed constructor signature could disturb that, even with a default value. Perform is an override, so its parameter list is not mine to extend either. A property leaves both signatures alone, and a caller that builds and performs a symbol in one expression can still set it through an object initializer.

The room is not simply i_Width. The picture is placed at p_Left, while the width belongs to i_Left, and the base class may probably move p_Left when it prepares the display. So I measure from p_Left to the right edge, which is i_Left plus i_Width. When both lefts are equal this is exactly i_Width. If p_Left were 10 further right in the example, the room would be 140 and the symbol would become 140 by 70, still ending on the same edge.

I reduce the integers after the existing conversion and do not fold another ratio into the floating-point expressions. Multiplying a width by room over width can land a hair under the room and lose a unit when it is truncated. Setting the width to the room directly avoids that, and the height follows by multiplying before dividing. The product is taken as a long so that two large values cannot overflow. The height must be worked out while the old width is still known, so it is calculated first.

There are a few edges. A symbol whose width is equal to or below the room is returned untouched, so nothing is ever enlarged. A room of zero or less gives nothing sensible to fit into, and there I keep the attribute size instead of producing an empty or negative picture. A very flat symbol is the last one: width 200 and height 1 become 1000 by 5 at the same factor, and in a room of 150 integer division gives a height of 0. I raise that to 1. A height that was already 0 stays 0, because inventing one would hide a missing attribute.

Perform returns the Bottom of the row it has just added. With a reduced height, that value should come out correspondingly higher on the page, so whatever follows the symbol probably closes up without further work. That is the one visible effect beyond the picture itself, and it only concerns callers that switch the option on. The description of i_Width also deserves a sentence, since the parameter now limits the size in that one case.

Tests should pin both modes on the 40 by 20 symbol: 200 by 100 with the option off, 150 by 75 with it on and a width of 150. A width of exactly 200 should change nothing, and neither should 300. The flat symbol should end at 150 by 1, and a width of 0 should leave the attribute size in place. A case where p_Left differs from i_Left would guard the measurement of the right edge.

@@ -12,11 +12,20 @@
 
 		public ROW_InlinePicture ImageRow { get => m_ImageRow; }
 
+		/// <summary>
+		/// When true, a symbol wider than the room given to Perform is reduced to that room,
+		/// and its height is reduced in the same proportion. A symbol that fits is never enlarged.
+		/// When false (default), the symbol keeps the size given by its attributes.
+		/// Must be set before the call to Perform.
+		/// </summary>
+		public bool ShrinkToWidth { get; set; }
+
 		public FOPS_symbol(XmlNode i_Node, FOPS_DU i_DUContext) :base(i_Node, i_DUContext)
 			{
 			p_ProcessedBy = "DD";
 			DisplayMode = FOPS_ElementDisplayModes.PERFORM_ONLY;
 			p_isReady = true;
+			ShrinkToWidth = false;
 
 			if (!p_isValid)
 				return;
@@ -34,7 +43,9 @@
 		/// </summary>
 		/// <param name="i_Top"></param>
 		/// <param name="i_Left"></param>
-		/// <param name="i_Width"></param>
+		/// <param name="i_Width">
+		/// Width available from i_Left. It limits the size of the symbol only when ShrinkToWidth is true
+		/// </param>
 		/// <returns></returns>
 		public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
 			{
@@ -48,6 +59,14 @@
 
 			int xHeight = (int)(WConvert.ToDouble(GetAttribute("height", "")) * zoomFactor);
 			int xWidth = (int)(WConvert.ToDouble(GetAttribute("width", "")) * zoomFactor);
+
+			if (ShrinkToWidth)
+				{
+				// The picture is placed at p_Left, which may differ from i_Left, so the room is
+				// measured from there to the right edge given by the caller.
+				int xRoom = i_Left + i_Width - p_Left;
+				ShrinkSize(ref xWidth, ref xHeight, xRoom);
+				}
 
 
 			// The href extension is dropped, and the bare name is used both as the database key
@@ -80,6 +99,29 @@
 			return m_ImageRow.Bottom;
 			}
 
+		/// <summary>
+		/// Reduces a size so that its width does not exceed i_Room, keeping its proportions.
+		/// The size is left as it is when it already fits, or when there is no room to fit it into.
+		/// </summary>
+		/// <param name="io_Width"></param>
+		/// <param name="io_Height"></param>
+		/// <param name="i_Room"></param>
+		private static void ShrinkSize(ref int io_Width, ref int io_Height, int i_Room)
+			{
+			if (i_Room <= 0 || io_Width <= i_Room)
+				return;
+
+			// The height is computed first because it needs the width before reduction
+			int xReducedHeight = (int)((long)io_Height * i_Room / io_Width);
+
+			// A very flat symbol must keep at least one unit of height
+			if (xReducedHeight < 1 && io_Height > 0)
+				xReducedHeight = 1;
+
+			io_Height = xReducedHeight;
+			io_Width = i_Room;
+			}
+
 
 		}
 	}
